The main menu only remembers one step of navigation. Going back from a screen returns to the one before it, but going back again bounces forward to the screen just left instead of continuing back. Asking to go back before any move has happened sends the camera to the origin behind a full fade. Back navigation should walk through every screen visited, in reverse order. It should do nothing when there is nowhere to go back to. Callers should be able to ask whether going back is possible and to forget the recorded path.

Every forward move ends in `_MoveCameraTo`. It copies this object's `transform.position` into the single field `previousCameraPos` and then sets the GUI camera to `targetObjectPos`. `_GoToPreviousScreen` builds a position from `previousCameraPos`'s x and y with the camera's current z. It then overwrites `previousCameraPos` with the current `transform.position` before moving the camera. So the "history" is one slot, and going back writes into that same slot. A second back step therefore returns to where the first one started. The menu flows are main, game type, gun selection, level selection, so a user can be several screens deep. A back action that toggles between the last two screens is plainly not what anyone expects.

The default value matters as well. `previousCameraPos` starts as a zero vector. If `GoToPreviousScreen` runs before any move, it still calls `FadeInOutFader`, blocks input and moves the camera to x 0, y 0. That place may or may not hold a screen.

Take an example. Say this object's position reads P1 before the first forward move and P2 before the second. Today a back step goes to P2's x and y and stores the current position, call it P3. The next back step goes to P3, not P1. With a history stack the first back step pops P2, the second pops P1, and a third finds the stack empty and does nothing.

I replace the field with a `Stack<Vector3>`, which needs `System.Collections.Generic` imported. `_MoveCameraTo` pushes `transform.position` where it used to assign it. It is shared by the plain fade overload, the delayed overload and the `dontFade` overload, so every forward move is recorded in one place. `_GoToPreviousScreen` pops instead of reading and overwriting. It deliberately pushes nothing, because recording the screen being left would make the stack grow on every back step and bring the toggling back. I keep the popped value in a local with the old name, so the line that builds `currPos` keeps the camera's z as before. What gets recorded is still this object's position, not the camera's. That matters because UIController assigns `MainMenuCameraMovement.instance.transform.position` directly, probably to control what counts as the previous screen. Its assignments keep working unchanged.

I considered keeping a list with an index, so that forward steps could be redone. Nothing in the menu asks for redo, though, and a stack matches the push-on-move, pop-on-back shape exactly. I also considered popping inside `GoToPreviousScreen` itself and passing the target through a field. `Invoke` cannot carry arguments, and `targetObjectPos` is already shared with pending forward moves. So the pop stays in the invoked method, and the public method only checks that the stack is not empty.

Edge cases follow from the `Invoke` delay. If `GoToPreviousScreen` is called twice within `fadeInTime` while one entry is left, both calls pass the count check and schedule `_GoToPreviousScreen`. The first pops, so the second guards against an empty stack and returns. That second call has already started a fade, which resolves through `FadeOutFader` as usual and clears `blockInput`. With two or more entries, two quick calls step back two screens, which matches what was asked. An empty history now skips the fade entirely rather than flashing and moving to the origin. `_GoToPreviousScreen` never touched `blockInput` before and still does not, so input is released by the fade-out exactly as today.

Callers need two small hooks, and they use these names. `HasPreviousScreen` lets a back button hide itself or ignore presses. `ClearScreenHistory` lets a flow that returns to the main screen by a forward move drop the path behind it, so a later back press cannot lead into stale screens. The file header says a single position is stored and that going back uses that point, so I rewrite it to describe the stack. The `MoveCameraTo` overloads and the fader methods keep their signatures and timing, so every existing call keeps working.

A test should make three forward moves with the object's position set to distinct values before each one. Each `GoToPreviousScreen` should then land the camera on those x and y values in reverse order, with the camera's z untouched. A fourth call should leave the camera where it is and should not start a transition, so the fader panel's `lastTransition` does not become `FADE_IN` from that call. After `ClearScreenHistory`, `HasPreviousScreen` should be false.

@@ -1,9 +1,12 @@
 /*
  * Switches main menu screens by moving the GUI camera to a named object's x and y, hidden behind a
  * fader panel. Fade-ins set the UI manager's blockInput, and the fade-out and the camera move
- * clear it again. This object's transform position is stored before each move, and
- * GoToPreviousScreen moves the camera back to that point with the same fade.
+ * clear it again. This object's transform position is pushed onto a history before each move,
+ * and GoToPreviousScreen pops the latest entry and moves the camera back to it with the same
+ * fade, so repeated calls walk back through every screen visited. ClearScreenHistory forgets
+ * them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuCameraMovement : MonoBehaviour 
@@ -16,7 +19,8 @@
 	
 	public UIPanel faderPanel;
 	
-	Vector3 previousCameraPos;
+	// Positions recorded before each forward move, newest on top.
+	Stack<Vector3> screenHistory = new Stack<Vector3>();
 	Vector3 currentCameraPos;
 	Vector3 targetObjectPos;
 	
@@ -106,21 +110,39 @@
 	void _MoveCameraTo ()
 	{
 		uiManager.blockInput = false;
-		previousCameraPos = transform.position;
+		screenHistory.Push(transform.position);
 		GUICameraTransform.position = targetObjectPos;
 		currentCameraPos = transform.position;
 	}
 
+	internal bool HasPreviousScreen
+	{
+		get { return screenHistory.Count > 0; }
+	}
+
+	internal void ClearScreenHistory ()
+	{
+		screenHistory.Clear();
+	}
+
+	/// <summary>
+	/// Steps back one screen in the history. Does nothing, not even the fade, when there is none.
+	/// </summary>
 	internal void GoToPreviousScreen ()
 	{
+		if (screenHistory.Count == 0)
+			return;
 		FadeInOutFader();
 		Invoke("_GoToPreviousScreen",fadeInTime);
 	}
 
 	void _GoToPreviousScreen ()
 	{
+		// A second call made during the same fade may already have emptied the history.
+		if (screenHistory.Count == 0)
+			return;
+		Vector3 previousCameraPos = screenHistory.Pop();
 		Vector3 currPos = new Vector3(previousCameraPos.x, previousCameraPos.y , GUICameraTransform.position.z);
-		previousCameraPos = transform.position;
 		GUICameraTransform.position = currPos;
 		currentCameraPos = transform.position;
 	}
